The tests for output items and dock-window holders repeat the same raw memory reads over and over. The item's action, int and string are read at offsets 0, 4 and 8 in three places. Each holder's first word is checked against zero four times. Each window-procedure call spells out its zero arguments.

Each layout fact should be written once, so that a layout change touches a single spot and the tests read as intent. While consolidating, two claims that the comments make but nothing checks should be checked:
- destroying an item leaves its copy intact;
- message 1 never reaches the panel.

The output item test reads an item's fields through pointer arithmetic that is written out each time. For the original item and again for the node copy, it builds an int array from the first two ints and reads the string at byte offset 8 through Read. After DestroyOutputItem it reads that offset a third time. The offsets are explained once, in a comment above the first read. The later reads repeat the numbers without saying why. If the item layout moved, three expressions would need the same fix and nothing ties them together.

I want one place that knows the layout: a Header helper for the action and int, and a Text helper for the string at offset 8. Both take an OutputItem pointer. On top of them, an AssertItem helper checks action, value and text together. The layout comment moves onto those helpers, since that is where the offsets now live. Both &item and copy are already OutputItem pointers, so both call sites can use the helpers directly.

I prefer small pointer-taking helpers to a generic delegate-based checker. The holder kinds in the second class each have their own Alloc, Set, Get and Free functions. Passing those through lambdas gets awkward once stack locals have their addresses taken. Plain static helpers over raw pointers match how the file already works, as Read shows.

There is a second candidate for extraction: the hand-built string at the top of that test. It is used exactly once, and its sizes are literal constants passed to @new, wmemcpy and SetStringLength. Turning those into computed expressions would depend on parameter types I have not confirmed, so I leave that block alone.

In the dock window class, every call to DockWindowWndProc passes 0 for both wParam and lParam. A Send helper taking only the window and the message shortens the three calls and makes the message number the visible part of each line. The test is about which message numbers get forwarded, so that is the detail that should stand out.

In the holder test, the four "first word is zero" checks are identical apart from the variable. They cover the released DockWindowPtr and the freed DockWindowRoot, NppInterfaceRoot and LexerRoot. The comment already calls this "the same check used for the two kinds below", so an AssertCleared helper over a void pointer says exactly that. Each of those pointer types converts implicitly to void*, so the call sites stay simple. The comment stays true and needs no change.

The concrete values do not change. Take the item built with action 2, value 4 and the 16-character text. Today the check compares {2, 4} against the two ints read from &item and compares "a line of output" against the offset-8 string. With the helper, AssertItem(&item, 2, 4, "a line of output") makes the same two comparisons on the same memory. Likewise, Send(hWnd, 15) calls DockWindowWndProc(hWnd, 15, 0, 0) exactly as before. It answers 0 before the holder is stored and 42 afterwards.

No check gets weaker, and I can sharpen two. First, the destroy comment says the item owned its own copy of the string. Nothing currently shows the node copy survives once the original is destroyed. After DestroyOutputItem, the test still expects an empty string from the item. I add AssertItem on copy, expecting 2, 4 and the full text, before the node is released. Second, the window test's comment says message 1 "is not passed to the panel". Today that is only inferred from the answer being 0 rather than 42. Checking that panel.LastMessage is still 0u right after sending message 1 pins it directly. The field starts at 0 and the panel writes it on any forwarded call. If message 1 were forwarded, the field would read 1u, so the check tells the two outcomes apart.

Ordering matters for the copy check: it must run after DestroyOutputItem and before ReleaseOutputItemNode frees the node. That is the only window in which the copy's independence can be observed. The check of the freed item's text keeps its expected "" and is simply expressed through Text(&item). The destroy comment is reworded to mention that the copy stays intact.

What stays pinned down: the header values and text of both item copies, the empty string after destruction, and the 0/42 forwarding split by message number. Also pinned are the zeroed first word for every holder kind and the target round trips through each Get call.

@@ -20,6 +20,22 @@
     /// </summary>
     private static string Read(NativeHandle* str) => new string(Module1.GetStringPointer(str), 0, *(int*)((byte*)str + 16));
 
+    /// <summary>
+    /// An item stores the action at offset 0 and the int at 4.
+    /// </summary>
+    private static int[] Header(OutputItem* item) => new[] { *(int*)item, ((int*)item)[1] };
+
+    /// <summary>
+    /// An item keeps its own copy of the string at offset 8.
+    /// </summary>
+    private static string Text(OutputItem* item) => Read((NativeHandle*)((byte*)item + 8));
+
+    private static void AssertItem(OutputItem* item, int action, int value, string text)
+    {
+        Assert.Equal(new[] { action, value }, Header(item));
+        Assert.Equal(text, Text(item));
+    }
+
     [Fact]
     public void ItemsCopyTheirTextAndFreeIt()
     {
@@ -35,23 +51,20 @@
             Module1.SetStringLength(&text, 16);
         }
         OutputItem item;
-        // The item stores the action at offset 0, the int at 4 and its own copy of the string at
-        // 8.
         Module1.InitOutputItem(&item, (OutputItemAction)2, 4, &text);
-        Assert.Equal(new[] { 2, 4 }, new[] { *(int*)&item, ((int*)&item)[1] });
-        Assert.Equal("a line of output", Read((NativeHandle*)((byte*)&item + 8)));
+        AssertItem(&item, 2, 4, "a line of output");
 
         // The copy is built at offset 8 of a 40-byte node, which leaves 32 bytes for the item.
         OutputItemListBase._Node* node = (OutputItemListBase._Node*)Module1.@new(40);
         OutputItem* copy = (OutputItem*)((byte*)node + 8);
         Module1.InitOutputItem(copy, &item);
-        Assert.Equal(new[] { 2, 4 }, new[] { *(int*)copy, ((int*)copy)[1] });
-        Assert.Equal("a line of output", Read((NativeHandle*)((byte*)copy + 8)));
-
-        // Destroying the item empties its string, and the source text is still freed on its own
-        // because the item took a copy.
+        AssertItem(copy, 2, 4, "a line of output");
+
+        // Destroying the item empties its string but leaves the copy intact, and the source text
+        // is still freed on its own because the item took a copy.
         Module1.DestroyOutputItem(&item);
-        Assert.Equal("", Read((NativeHandle*)((byte*)&item + 8)));
+        Assert.Equal("", Text(&item));
+        AssertItem(copy, 2, 4, "a line of output");
         // The release call answers the pointer it was given.
         Assert.True(Module1.ReleaseOutputItemNode(node, 1) == node);
         Module1.FreeString(&text);
@@ -100,12 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Sends a message with zero wParam and lParam through the dock window procedure.
+    /// </summary>
+    private static int Send(HWND__* hWnd, uint msg) => Module1.DockWindowWndProc(hWnd, msg, 0, 0);
+
+    /// <summary>
+    /// A released or freed holder must have its first word zero.
+    /// </summary>
+    private static void AssertCleared(void* holder) => Assert.Equal(0, *(int*)holder);
+
     [Fact]
     public void MessagesReachThePanelInTheWindowsUserData()
     {
         HWND__* hWnd = NewWindow();
         // With nothing in the user data, the procedure answers 0 instead of forwarding.
-        Assert.Equal(0, Module1.DockWindowWndProc(hWnd, 15, 0, 0));
+        Assert.Equal(0, Send(hWnd, 15));
 
         var panel = new Panel();
         // The holder is a 4-byte heap block that points at the panel, and its address goes into
@@ -116,8 +139,9 @@
         Module1.SetWindowLongW(hWnd, -21, (int)ptr);
         // Message 1 answers 0 rather than 42, so it is not passed to the panel, while message 15
         // is.
-        Assert.Equal(0, Module1.DockWindowWndProc(hWnd, 1, 0, 0));
-        Assert.Equal(42, Module1.DockWindowWndProc(hWnd, 15, 0, 0));
+        Assert.Equal(0, Send(hWnd, 1));
+        Assert.Equal(0u, panel.LastMessage);
+        Assert.Equal(42, Send(hWnd, 15));
         Assert.Equal(15u, panel.LastMessage);
         Assert.Equal(0, new DockWindow().WndProc(hWnd, 15, 0, 0));
 
@@ -131,7 +155,7 @@
         Module1.AllocDockWindowHandle(&ptr);
         // Releasing a stack holder with flag 0 must leave its handle word zero.
         Module1.ReleaseDockWindowPtr(&ptr, 0);
-        Assert.Equal(0, *(int*)&ptr);
+        AssertCleared(&ptr);
 
         var panel = new DockWindow();
         DockWindowRoot root;
@@ -141,7 +165,7 @@
         // Each Free call must zero the holder's first word, the same check used for the two kinds
         // below.
         Module1.FreeDockWindowHandle(&root);
-        Assert.Equal(0, *(int*)&root);
+        AssertCleared(&root);
 
         var npp = new NppInterface();
         NppInterfaceRoot nppRoot;
@@ -149,14 +173,14 @@
         Module1.SetGcHandleTarget(&nppRoot, npp);
         Assert.Same(npp, Module1.GetGcHandleTargetChecked(&nppRoot));
         Module1.FreeGcHandle(&nppRoot);
-        Assert.Equal(0, *(int*)&nppRoot);
+        AssertCleared(&nppRoot);
 
         var lexer = new Lexer();
         LexerRoot lexerRoot;
         Module1.AllocLexerHandle(&lexerRoot, lexer);
         Assert.Same(lexer, Module1.GetLexerHandleTarget(&lexerRoot));
         Module1.FreeLexerHandle(&lexerRoot);
-        Assert.Equal(0, *(int*)&lexerRoot);
+        AssertCleared(&lexerRoot);
     }
 
     private class Lexer : ILexer
